When a second calculation starts before the first one has finished, the progress display of the first calculation is never closed, because the view loses its handle. The user is left with a busy indicator after all the work is done. The display should stay up while any calculation is running and disappear when the last one finishes. A single calculation should behave as it does now.

CalculationStarted always calls `_progressIndicator.Show(message)` and stores the result in `_progress`, whether or not that field already holds a handle. CalculationFinished disposes whatever `_progress` holds and sets it to null. This is only correct if starts and finishes strictly alternate. The view has a single field for the handle, and nothing in the two handlers enforces that alternation.

Take the sequence start, start, finish, finish. At present the first start stores handle A, and the second start overwrites it with handle B. The first finish disposes B, and the second finish finds null and does nothing. A is never disposed, so its display probably stays on screen, and B closes while one calculation is still running. With the new lines, the first start opens A and sets `_runningCalculations` to 1, and the second start only raises it to 2. The first finish lowers it to 1 and leaves A open, and the second lowers it to 0 and disposes A. A plain start and finish still gives one `Show` and one `Dispose`.

The smaller fix would be to dispose the old handle before showing a new one. That stops the leak, but the first finish would still close the display while the second calculation is running. Keeping a handle per calculation would need a way to pair each finish with its start, and neither handler reads anything from `KtsCalculationEventArgs` that would do this. The message is also the same for every calculation, so several displays would tell the user nothing more than one does. A count with one shared handle is enough.

Today a finish without a matching start does nothing to the progress display, and that has to remain so. The count is therefore only lowered when it is above zero; otherwise a stray finish would push it to -1, and the next real calculation would end at the wrong value. I raise the count after `Show`, so an exception from `Show` does not leave a calculation counted that has no display. The remaining weakness is a start that never gets its finish, which keeps the display open. In the present code such a handle is also lost as soon as another calculation starts, so this case is not new. The count is a plain field, as `_progress` is, which assumes that the events arrive on one thread. That is probably true for a view, but it still has to be checked.

The comment on `_progress` and the sentence in the file header both describe a single start and finish, so they need new wording. The plugin only names `KtsMainView` as its view type, and no public member changes. A test should raise the overlapping sequence and expect one `Show`, no `Dispose` after the first finish and exactly one after the second. It should also raise a stray finish before a normal calculation and expect that calculation to open and close its display as usual.

@@ -3,7 +3,8 @@
  * page and its state controller from the document's container. It hooks the controller's
  * calculation events to a progress indicator and gives the start page callbacks for the report,
  * schema and parts-list commands. It then reopens the wizard page index stored in the document.
- * The view keeps the progress handle from CalculationStarted until CalculationFinished.
+ * The view keeps one progress handle from the first CalculationStarted until the last running
+ * calculation has raised CalculationFinished.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,14 @@
         private WizardPageViewModel _startPageViewModel;
         private IExceptionalProgressIndicator _progressIndicator;
         /// <summary>
-        /// Handle returned by the progress indicator; it is non-null only between a calculation's
-        /// start and finish events.
+        /// Handle returned by the progress indicator; it is non-null only while at least one
+        /// calculation is running. Overlapping calculations share it.
         /// </summary>
         private IDisposable _progress;
+        /// <summary>
+        /// Number of calculations that have started but not yet finished.
+        /// </summary>
+        private int _runningCalculations;
         /// <summary>
         /// Editiertest KTS
         /// </summary>
@@ -152,14 +157,26 @@
         {
             string message = "Ermittle günstigste Variante...";
 
-            // Stores the handle so CalculationFinished can close the progress display.
-            _progress = _progressIndicator.Show(message);
+            // Only the first of several overlapping calculations opens the progress display, so
+            // a handle is never overwritten before CalculationFinished has disposed it.
+            if (_progress == null)
+            {
+                _progress = _progressIndicator.Show(message);
+            }
+
+            // Counted after Show, so a failing Show leaves no calculation counted as running.
+            _runningCalculations++;
         }
         private void KtsDocumentStateController_CalculationFinished(object sender, KtsCalculationEventArgs e)
         {
-            // The null check makes a finish without a matching start, or a second finish, do
-            // nothing.
-            if (_progress != null)
+            // A finish without a matching start must not push the count below zero.
+            if (_runningCalculations > 0)
+            {
+                _runningCalculations--;
+            }
+
+            // The display stays open until the last running calculation has finished.
+            if (_runningCalculations == 0 && _progress != null)
             {
                 _progress.Dispose();
                 _progress = null;
